The hourly climate data can be read hour by hour, but it gives no figures for the year as a whole. The constructor adds up Gh while it fills the hours, then drops the total, so anyone who wants it has to loop over the values again. Please let callers ask this class for the annual sum of Gh and the annual means of Ta, FF and RH. The figures must describe the hours the object holds at that moment, including arrays assigned after construction. The hourly values themselves must stay exactly as they are.

The constructor walks 8760 hours and copies each one out of the fd table. On the way it keeps a running total of Gh in a local variable, and that variable dies when the constructor returns. The comment above it even admits that the total is not used after the loop. So the work of summing the year is done on every construction and nobody can get at the result. For Ta, FF and RH there is not even that much, because the class offers only the hourly arrays.

An annual sum of irradiance and annual means of the other three series are the natural first check on a climate data set. They show at a glance whether a location looks sensible, before anyone reads thousands of hourly rows. The object that owns the hours is the right place to answer that question. Otherwise each consumer writes its own loop and has to decide for itself whether to use rounded or raw values and what to divide by.

The smallest step would be to store the existing total in a field and expose it. I decide against that because all four properties have public setters. If a caller assigns a different Gh array after construction, a stored total would go on describing the old one without any sign that it is stale. Refreshing it inside the setter would not be enough either: the getter hands out the array itself, so a caller can write to a single element without the setter ever running. Computing the figure from the current array when it is asked for is the only variant that stays correct in both cases.

That decision makes the running total in the constructor pointless, so the local, its accumulation and its comment all go. The constructor is then concerned only with filling the hours. The rounding of Gh and the plain copying of the other rows stay as they stand, which matters because the .dat output formats Ta, Gh, FF and RH hour by hour from this object.

I make the annual figures methods and not properties. Each call walks a whole year of values, and a property would suggest a cheap lookup. There is a second reason: a new public property may be picked up by code that enumerates the properties of an object, such as a serializer or a grid. I don't know of such a use here, but methods avoid the question at no cost. Every existing member keeps its name and type.

The sum is taken over Gh as stored, so over the rounded values. Suppose row 0 begins with 2.5, 0.4 and 100.6 and is zero for the rest of the year. The constructor stores 3, 0 and 101, since midpoints round away from zero. Today the local reaches 104 and is then lost. With the new method the caller receives 104, not the 103.5 that the unrounded inputs would give. I want 104, because it equals the sum of the Gh column that the .dat output writes, and a user who checks one against the other should find no gap.

For the means, take a Ta row with 12.0 in the first 4380 hours and 8.0 in the other 4380. At present the caller gets only the 8760 numbers; the new method returns 10. The divisor is the length of the array and not a fixed 8760. If someone assigns a Ta array holding just 1, 2 and 6, the mean is 3, whereas a fixed divisor would give a tiny and meaningless number.

An empty array is the odd case. Its sum is 0, and its mean is 0 divided by 0 in floating point, which is NaN. I leave it so and say it in the comment, because a mean of no hours has no value and returning 0 would look like a real reading. A NaN within the data likewise carries through to the figure, which is better than hiding a bad hour.

The four methods share one private summing helper and one private mean helper on top of it. LINQ's Sum and Average would do nearly the same, but Average throws on an empty sequence, and a plain loop matches how the constructor already works. Since the stored Gh values are whole numbers, their sum is exact in a double at this scale. The means can carry the usual floating-point error, so a comparison needs a small tolerance.

A test should build the object from a small synthetic table and pin the sum of 104 for the rounding example, so that nobody later switches to raw values. It should check each mean against a different constant row, which would expose a method reading the wrong series. It should also replace one array through its setter, change one element in place, and confirm that the figures follow both times. Finally it should check that an empty array gives a NaN mean.

@@ -34,14 +34,11 @@
         /// <param name="meteo">Meteo.</param>
         public SelraTorHours(MeteonormHours meteo)
         {
-            // sumGh is accumulated but not used after the loop.
-            double sumGh = 0;
             for (int i = 0; i < 8760; ++i)
             {
                 // Row 0 of fd is irradiance, rounded half away from zero, so 2.5 becomes 3 and not
                 // the banker's 2.
                 this.Gh[i] = Math.Round((double)meteo.hours.fd[0, i] * 1, MidpointRounding.AwayFromZero);
-                sumGh += this.Gh[i];
                 // Rows 1 to 3 of fd map to Ta, FF and RH and are copied unrounded; fd must have at
                 // least 4 rows and 8760 columns.
                 this.Ta[i] = meteo.hours.fd[1, i];
@@ -61,6 +58,15 @@
         }
 
         /// <summary>
+        /// Gets the annual mean of the current FF values.
+        /// </summary>
+        /// <returns>The mean, or NaN if there are no values.</returns>
+        public double GetAnnualMeanFF()
+        {
+            return Mean(this.FF);
+        }
+
+        /// <summary>
         /// Gets Gh.
         /// </summary>
         /// <value>The Gh.</value>
@@ -68,6 +74,15 @@
         {
             get { return this._Gh; }
             set { this._Gh = value; }
+        }
+
+        /// <summary>
+        /// Gets the annual sum of the current Gh values, as rounded on construction.
+        /// </summary>
+        /// <returns>The sum.</returns>
+        public double GetAnnualSumGh()
+        {
+            return Sum(this.Gh);
         }
 
         /// <summary>
@@ -81,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets the annual mean of the current RH values.
+        /// </summary>
+        /// <returns>The mean, or NaN if there are no values.</returns>
+        public double GetAnnualMeanRH()
+        {
+            return Mean(this.RH);
+        }
+
+        /// <summary>
         /// Gets the Ta.
         /// </summary>
         /// <value>The Ta.</value>
@@ -89,5 +113,40 @@
             get { return this._Ta; }
             set { this._Ta = value; }
         }
+
+        /// <summary>
+        /// Gets the annual mean of the current Ta values.
+        /// </summary>
+        /// <returns>The mean, or NaN if there are no values.</returns>
+        public double GetAnnualMeanTa()
+        {
+            return Mean(this.Ta);
+        }
+
+        /// <summary>
+        /// Adds up hourly values.
+        /// </summary>
+        /// <param name="values">Hourly values.</param>
+        /// <returns>The sum, 0 for an empty array.</returns>
+        private static double Sum(double[] values)
+        {
+            double sum = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                sum += values[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Averages hourly values over the actual length of the array.
+        /// </summary>
+        /// <param name="values">Hourly values.</param>
+        /// <returns>The mean, NaN for an empty array.</returns>
+        private static double Mean(double[] values)
+        {
+            return Sum(values) / values.Length;
+        }
     }
 }
